A helper entry learns whether its player is followed, and whether they are a real friend, only at the moment it is built from the server reply. If the player follows or unfollows someone while helper entries exist, those entries keep the old marks. The selection screen orders by these marks, so a stale one puts a helper in the wrong place.

Make it possible to bring existing entries, singly or as a whole list, in line with a newer follow list, and to learn whether anything changed. Freshly built entries must come out as they do today.

The constructor that takes a server reply sets `followFlag` and `_bRealFriend` to false, then, if the helper is not an NPC, walks `followList._userDatas` and compares player IDs. A match sets `followFlag` and copies `_realFriendFlag`. That logic sits inline in the constructor, so the marks are a snapshot of the follow list at build time. Bringing an entry up to date means either building it again from the reply or writing the two fields by hand from outside.

The marks matter beyond display. The selection screen sorts its entries by `_bRealFriend` first, then by `followFlag`, then by `_bGroup`, and only after that by level and the rest. One stale flag therefore outweighs any difference in level. Building the entries again would fix it, but that needs the original reply objects to be kept around, and it copies equipment, skills and cooking values again to correct two booleans.

I move the marking into a public method, `RefreshFollowState`, which the constructor calls as well. The alternative is to leave the constructor alone and write a second loop for refreshing. Then the rule for who counts as followed lives in two places, and the NPC exception is just the sort of detail that gets forgotten in one of them. With a single method, a refreshed entry and a newly built one cannot disagree for the same follow list.

The method works out both flags in locals that start at false and assigns them at the end. This is what makes removal work: a player missing from the newer list ends up with both marks cleared, not merely left alone. It also lets me compare old and new values and return whether either differs, which is what a caller needs in order to decide whether to sort and redraw. The constructor ignores the return value, since nobody has seen the entry yet.

Take a helper with player ID 501, not an NPC, built against a list that holds 501 with `_realFriendFlag` true. Both now and afterwards it starts with `followFlag` true and `_bRealFriend` true. Suppose a newer list no longer contains 501. Today nothing in the class reads that list, so the entry stays true and true and keeps sorting at the top. With the new method, the call leaves both flags false and returns true. A second call with the same list returns false.

Some details of the present loop need to survive. It does not stop at the first match, so if 501 appeared twice, first with `_realFriendFlag` true and then false, the later value wins and `_bRealFriend` is false. I keep the loop without a break so the result is the same. An NPC helper never touches the follow list at all, and I keep that too. The check now reads `_helperInfo.NPCFlag` instead of the reply's `_NPCFlag`, because a refresh has no reply at hand. The constructor copies that flag and the player ID before the marking, so the two agree, and a short comment there records the dependency on order.

The screen holds a list of entries, so I also add a static `RefreshFollowStates` that runs over all of them and reports whether any changed. Callers could write this loop themselves, but it has a trap: joining the results with a short-circuiting `||` would skip the refresh of every entry after the first one that changed. Doing it once here avoids that. It takes an `IList<HelperData>`, which accepts both a `List` and an array, and I spell out the namespace in place, as the class does with its other types.

`_bGroup` is deliberately left out. It is copied from the helper reply and the follow list says nothing about it, so a refresh must not disturb it. I note this beside the field, and note beside `_bRealFriend` that it moves together with `followFlag`. The comment at the top of the file also describes marking as something only the constructor does, so it gains a sentence about marking again later.

Refreshing does not sort or redraw anything. The screen passes `_helperInfo` and the flags to its view, so a view that is already filled probably needs to be set again after a refresh returns true. Wiring that up belongs to the screen. An entry made by the default constructor can be refreshed as well, and the result then depends on the player ID that `Initialize` leaves behind; it still has to be checked that this can never equal a real player's ID.

A test should pin down that an entry built with a list and an entry refreshed with that list carry the same flags, that a dropped player loses both marks, and that an NPC stays unmarked even when its ID is in the list. It should also cover the return value on a repeated call, a change of real-friend status alone, and a list whose first and last entries both change, so that the last one is shown to be refreshed too.

@@ -2,7 +2,8 @@
  * Turns one helper entry from the server's helper list into the saved-game helper record used for
  * dungeon runs, along with group and real-friend flags. The default constructor gives an
  * initialized helper with both flags false. The second constructor copies the reply's fields and
- * checks the follow list to mark followed and real-friend helpers.
+ * checks the follow list to mark followed and real-friend helpers. The same marking can be run
+ * again later with a newer follow list, for one entry or for a whole list of entries.
  */
 namespace DungeonHelperSelectScene
 {
@@ -10,7 +11,9 @@
 	{
 		public Backup.BackupData.DungeonProcessInfo.CharaInfo.HelperCharaInfo _helperInfo;
 		//フレンド「はい」いいえ
+		// Set together with _helperInfo.followFlag by RefreshFollowState.
 		public bool _bRealFriend;
+		// Comes from the helper reply only; a newer follow list does not change it.
 		public bool _bGroup;
 
 		public HelperData()
@@ -33,20 +36,9 @@
 			this._helperInfo.playerID = helperData._helperPlayerID;
 			this._helperInfo.NPCFlag = helperData._NPCFlag;
 			this._bGroup = helperData._groupFlag;
-			this._helperInfo.followFlag = false;
-			this._bRealFriend = false;
 			//フレンドを返す
-			if (helperData._NPCFlag == false)
-			{
-				for (int i = 0; i < followList._userDatas.Length; i++)
-				{
-					if (this._helperInfo.playerID.value == followList._userDatas[i]._playerID.value)
-					{
-						this._bRealFriend = followList._userDatas[i]._realFriendFlag;
-						this._helperInfo.followFlag = true;
-					}
-				}
-			}
+			// Reads playerID and NPCFlag, so both must be copied before this call.
+			this.RefreshFollowState(followList);
 
 			//以下は料理人助っ人部分を表示するから必要な情報だけ
 			this._helperInfo.nutrientInfo.fish = helperData._fish;
@@ -99,5 +91,52 @@
 			this._helperInfo.cookingArtsInfo.selectivity.value = this._helperInfo.cookingArtsInfo.GetNumCookingTequnique();
 			this._helperInfo.cookingArtsInfo.cookingCount = helperData._cookingCount;
 		}
+
+		/// <summary>
+		/// Marks the helper as followed and as real friend according to the given follow list.
+		/// Marks the list no longer supports are cleared. NPC helpers are never marked.
+		/// </summary>
+		/// <returns>true if either flag differs from before.</returns>
+		public bool RefreshFollowState(Game.GameNetworkCommand.ResponseUserFollowList followList)
+		{
+			bool followFlag = false;
+			bool realFriend = false;
+			if (this._helperInfo.NPCFlag == false)
+			{
+				for (int i = 0; i < followList._userDatas.Length; i++)
+				{
+					if (this._helperInfo.playerID.value == followList._userDatas[i]._playerID.value)
+					{
+						realFriend = followList._userDatas[i]._realFriendFlag;
+						followFlag = true;
+					}
+				}
+			}
+
+			bool changed = this._helperInfo.followFlag != followFlag || this._bRealFriend != realFriend;
+			this._helperInfo.followFlag = followFlag;
+			this._bRealFriend = realFriend;
+			return changed;
+		}
+
+		/// <summary>
+		/// Runs RefreshFollowState on every helper in the list. The order is left as it is.
+		/// </summary>
+		/// <returns>true if any helper changed, so the list may need sorting again.</returns>
+		public static bool RefreshFollowStates(
+			System.Collections.Generic.IList<HelperData> helpers,
+			Game.GameNetworkCommand.ResponseUserFollowList followList)
+		{
+			bool changed = false;
+			for (int i = 0; i < helpers.Count; i++)
+			{
+				// Every helper is refreshed, even after an earlier one has changed.
+				if (helpers[i].RefreshFollowState(followList))
+				{
+					changed = true;
+				}
+			}
+			return changed;
+		}
 	}
 }
